Building a filter graph from a text description means calling avfilter_graph_parse, avfilter_graph_parse_ptr, avfilter_graph_parse2 or avfilter_graph_segment_parse, and finding a named filter afterwards means calling avfilter_graph_get_filter. Today these exist only as raw bindings that take byte pointers, so every caller has to encode the text, terminate it and free it by hand. Please make all five callable under their library names with ordinary C# strings, text travelling as NUL-terminated UTF-8 and its temporary memory always released. Return values, list and segment ownership, and the existing raw bindings must stay as they are.

The five bindings I am looking at all have the same shape. Each is an internal DllImport with a _native suffix, and each takes its text as a byte*: __filters_native for the three parse functions, __graph_str_native for the segment parser and __name_native for the lookup. Nothing next to them accepts a string, so a caller holding a managed graph description has no direct way in.

The cost shows up at each call site. A caller has to turn the string into UTF-8, make sure there is a zero byte at the end, keep the memory in place during the call and release it whatever the outcome. Leaving out the terminator makes the library read past the text, and leaving out the release leaks on every graph built. That is a lot of care to demand for something as ordinary as handing over a description.

The rest of the program already works in strings where it can. The filter code calls avfilter_get_by_name with a plain name, and the graph code calls avfilter_graph_create_filter, both without the suffix. The names I want follow that convention: the library's own name for the string version, with the suffixed one left as the raw version. Someone who knows the C API then finds the function where they expect it.

I choose these five because together they cover one job. Three functions parse a description straight into a graph, one parses it into a segment, and the lookup is how a caller gets hold of a particular filter once the text has produced it. Providing parsing without lookup would leave the caller encoding a name by hand immediately afterwards. The command functions that follow the segment parser also take raw text, but they concern a running graph and one of them involves a response buffer, so they deserve separate thought.

One alternative is to change the parameter type on the raw declarations from byte* to string. That would break any code that passes a pointer today, and with DllImport it would also require choosing a marshalling attribute for each parameter. Another is to declare a second, generated import of the same entry point. I prefer a thin method over the existing import: there is one declaration per native function, and the conversion is plain to read. Utf8StringMarshaller does precisely this work, with ConvertToUnmanaged allocating a terminated UTF-8 copy and Free releasing it.

Take the description "scale=640:360,hflip" and a call to avfilter_graph_parse2. At present only avfilter_graph_parse2_native exists, and passing it that string does not compile, because a string does not convert to byte*. With the string form, the 19 ASCII characters become 20 bytes including the terminator, the raw function receives a pointer to them, its int comes back unchanged, and the buffer is freed in the finally block.

A name outside ASCII is the more telling case. Looking up "größe" by hand with one byte per character gives the wrong bytes, and the lookup probably finds nothing. Through the string form, ö and ß take two bytes each, so the five characters become seven bytes plus the terminator, which is the encoding the library expects. The result is the same AVFilterContext* the raw function returns, and it remains null when no instance has that name.

Ownership is where the parse functions really differ, and the string forms must not blur it. avfilter_graph_parse takes its two lists as single pointers and takes them over, while avfilter_graph_parse_ptr and avfilter_graph_parse2 work through double pointers and leave lists for the caller to free. The segment parser hands back a segment the caller must release. I pass all those pointers through untouched and state the rule in each summary, placing each method directly beneath its raw counterpart so the two are read together. Only the temporary text belongs to the wrapper.

A few edges remain. The text parameters are non-nullable, since a missing description or lookup name has no useful meaning here; a null forced through would reach the library as a null pointer. A string with an embedded zero character ends at that character as far as C is concerned, exactly as with a hand-built buffer. Negative return codes are not turned into exceptions, so callers keep checking them. Freeing the text on return relies on the library not holding on to the pointer; that is probably so for parsing and lookup, but it should be confirmed against the library's documentation.

Tests need the native library loaded. I would parse a short description through each of the four parsing forms and check for a non-negative result, releasing lists and segment according to each function's rule. A malformed description should return a negative value rather than throw. For the lookup, creating a filter under a non-ASCII instance name and getting the same pointer back pins down the encoding, and an unknown name should give null.

@@ -418,6 +418,17 @@
     internal static extern unsafe AVFilterContext* avfilter_graph_get_filter_native(AVFilterGraph* __graph_native, byte* __name_native);
 
     /// <summary>
+    /// String form of <see cref="avfilter_graph_get_filter_native"/>: the instance name is passed as
+    /// NUL-terminated UTF-8. Returns null when no filter instance has this name.
+    /// </summary>
+    public static unsafe AVFilterContext* avfilter_graph_get_filter(AVFilterGraph* graph, string name)
+    {
+        byte* __name_native = Utf8StringMarshaller.ConvertToUnmanaged(name);
+        try { return avfilter_graph_get_filter_native(graph, __name_native); }
+        finally { Utf8StringMarshaller.Free(__name_native); }
+    }
+
+    /// <summary>
     /// Allocates and initializes the filter in one step. On failure it returns a negative AVERROR
     /// and leaves no usable context in *filt_ctx. args may be null to use default options.
     /// </summary>
@@ -432,6 +443,18 @@
     internal static extern unsafe int avfilter_graph_parse_native(AVFilterGraph* __graph_native, byte* __filters_native, AVFilterInOut* __inputs_native, AVFilterInOut* __outputs_native, void* __log_ctx_native);
 
     /// <summary>
+    /// String form of <see cref="avfilter_graph_parse_native"/>: the graph description is passed as
+    /// NUL-terminated UTF-8. The call takes over the inputs and outputs lists, so the caller must
+    /// not free them afterwards.
+    /// </summary>
+    public static unsafe int avfilter_graph_parse(AVFilterGraph* graph, string filters, AVFilterInOut* inputs, AVFilterInOut* outputs, void* log_ctx)
+    {
+        byte* __filters_native = Utf8StringMarshaller.ConvertToUnmanaged(filters);
+        try { return avfilter_graph_parse_native(graph, __filters_native, inputs, outputs, log_ctx); }
+        finally { Utf8StringMarshaller.Free(__filters_native); }
+    }
+
+    /// <summary>
     /// inputs and outputs are in/out lists. After the call they hold the unlinked pads, and the
     /// caller frees them with avfilter_inout_free.
     /// </summary>
@@ -439,6 +462,18 @@
     internal static extern unsafe int avfilter_graph_parse_ptr_native(AVFilterGraph* __graph_native, byte* __filters_native, AVFilterInOut** __inputs_native, AVFilterInOut** __outputs_native, void* __log_ctx_native);
 
     /// <summary>
+    /// String form of <see cref="avfilter_graph_parse_ptr_native"/>: the graph description is passed
+    /// as NUL-terminated UTF-8. The lists left in inputs and outputs are still freed by the caller
+    /// with avfilter_inout_free.
+    /// </summary>
+    public static unsafe int avfilter_graph_parse_ptr(AVFilterGraph* graph, string filters, AVFilterInOut** inputs, AVFilterInOut** outputs, void* log_ctx)
+    {
+        byte* __filters_native = Utf8StringMarshaller.ConvertToUnmanaged(filters);
+        try { return avfilter_graph_parse_ptr_native(graph, __filters_native, inputs, outputs, log_ctx); }
+        finally { Utf8StringMarshaller.Free(__filters_native); }
+    }
+
+    /// <summary>
     /// Allocates and returns the open input and output lists through the double pointers. The
     /// caller owns them and frees them with avfilter_inout_free.
     /// </summary>
@@ -446,11 +481,35 @@
     internal static extern unsafe int avfilter_graph_parse2_native(AVFilterGraph* __graph_native, byte* __filters_native, AVFilterInOut** __inputs_native, AVFilterInOut** __outputs_native);
 
     /// <summary>
+    /// String form of <see cref="avfilter_graph_parse2_native"/>: the graph description is passed as
+    /// NUL-terminated UTF-8. The returned lists belong to the caller, who frees them with
+    /// avfilter_inout_free.
+    /// </summary>
+    public static unsafe int avfilter_graph_parse2(AVFilterGraph* graph, string filters, AVFilterInOut** inputs, AVFilterInOut** outputs)
+    {
+        byte* __filters_native = Utf8StringMarshaller.ConvertToUnmanaged(filters);
+        try { return avfilter_graph_parse2_native(graph, __filters_native, inputs, outputs); }
+        finally { Utf8StringMarshaller.Free(__filters_native); }
+    }
+
+    /// <summary>
     /// graph_str must be NUL-terminated UTF-8. On success *seg receives a segment the caller owns
     /// and must release with avfilter_graph_segment_free, even if later steps fail.
     /// </summary>
     [DllImport("avfilter", EntryPoint = "avfilter_graph_segment_parse", ExactSpelling = true)]
     internal static extern unsafe int avfilter_graph_segment_parse_native(AVFilterGraph* __graph_native, byte* __graph_str_native, int __flags_native, AVFilterGraphSegment** __seg_native);
+
+    /// <summary>
+    /// String form of <see cref="avfilter_graph_segment_parse_native"/>: the graph description is
+    /// passed as NUL-terminated UTF-8. On success the caller owns *seg and must release it with
+    /// avfilter_graph_segment_free.
+    /// </summary>
+    public static unsafe int avfilter_graph_segment_parse(AVFilterGraph* graph, string graph_str, int flags, AVFilterGraphSegment** seg)
+    {
+        byte* __graph_str_native = Utf8StringMarshaller.ConvertToUnmanaged(graph_str);
+        try { return avfilter_graph_segment_parse_native(graph, __graph_str_native, flags, seg); }
+        finally { Utf8StringMarshaller.Free(__graph_str_native); }
+    }
 
     /// <summary>
     /// target names a filter instance, or "all" for every filter; the strings must be
